The slot table in newzuk loses track of which slots are taken. When a placement is refused because its run meets an occupied slot, that occupied slot is marked free, so repeating the same call can succeed and overlap or replace a value already there. Removing a slot with yke fails if the table holds a newzup, and after any removal a newzup can no longer be placed. A refused placement should leave occupancy exactly as it was, however often it is repeated, and removal should work for every kind of value the table accepts, before and after.

The table keeps two parallel records, the values in blwoiu and the occupancy flags in blwoiy, and it is only useful while they agree. I see two places where they drift apart: the claim in prribl(start, count), and the removal of a slot in yke. Both end the same way, with a flag that says one thing and a slot that says another, so I treat them as one repair.

The claim sets flags as it goes. It reads the flag at b, and if that is free it sets it and moves on. When it meets a used flag it undoes its work by walking c from b back down to start and clearing each flag. The cause of the first problem is the starting point of that walk. Position b was not claimed by this call; it was already used, which is why the claim stopped there. Clearing it releases a slot that belongs to somebody else.

Take the step nexayw.uugero(2) as one slot, and a table of capacity 5 with a newzsv of yigkvz 2 at slot 2, so flags 2 and 3 are set. Placing a newzsv of yigkvz 3 at slot 0 claims 0 and 1, meets 2, then clears 2, 1 and 0 and refuses. The first newzsv still sits in slot 2, but its flag is gone. The same call made again finds 0, 1 and 2 free, succeeds, and the new run lies over the old one. With a one-slot value aimed straight at slot 2 it is worse, because the second attempt replaces the stored object outright.

The smallest cure would be to begin the undo walk one step lower. I prefer to look at every flag of the run first and set them only once all are known to be free. Then a refusal has nothing to undo, and there is no boundary to get wrong again. The cost is a second short pass over the run, which is negligible here. In the example above, the first call finds flag 2 used and returns with flags 2 and 3 still set, and every repeat gives the same refusal until the slot is really released.

The accepted result and the refused result keep their present values, and the out-of-range throw that sits ahead of the loop is not touched. A run that fits ends with the same flags set as today. What a caller can notice is that trying again after a refusal no longer slips through. If some caller happens to lean on that second attempt, it is overwriting or overlapping a value, and I do not regard that as behaviour worth keeping.

The removal side has a different cause: yke assumes that every stored value is a newzsv. The placement code does not share that assumption. It gives a newzsv its yigkvz slots and any other accepted value nexayw.uugero(2) slots, and newzup is that other kind. In yke the new slot array is created as newzsv[], the crossing test casts each earlier value to newzsv, and the test on the removed slot casts again. A newzup in the table therefore breaks it at one of these points, depending on where it sits. I take it that newzup does not derive from newzsv, since it would hardly need separate treatment otherwise.

Consider capacity 4 with a newzup at slot 0 and a newzsv of yigkvz 2 at slot 1, and remove slot 2. Today blwoiv drops to 3 first, and then copying slot 0 into the newzsv[] raises an ArrayTypeMismatchException. The caller gets an exception and the table now claims 3 slots while its arrays still have 4. If the newzup is instead the value being removed, and everything else is a newzsv or empty, the copying goes through and the cast on blwoiu[index] is what fails.

The array type also does harm when no newzup is present at the time of removal. The variable is declared as Object[], but the array behind it is newzsv[], and it becomes blwoiu at the end of yke. From then on, placing a newzup claims its flag successfully and then throws as it is stored, which leaves a used flag over a slot that never received the value. So creating the array as Object[] is necessary in its own right, and no amount of care with the casts would replace it.

For the casts, I want one answer to the question of how many slots a value runs over, used by both placement and removal. A small private method, GetRunLength, gives yigkvz for a newzsv, one step for any other value and zero for an empty slot. Placement then takes its size from it, with the same result as its present branch. I considered adding type checks at each cast inside yke, but that would write the rule out several times, and the two halves of the class disagreeing about it is precisely what went wrong.

The assignments that shorten a run can keep their cast to newzsv. In the copying loop i is below index, so a value of one step ends at or before index and cannot satisfy the crossing test; an empty slot cannot either. On the removed slot, the length must exceed one step. Only a newzsv can meet either condition. In the capacity 4 example the newzup stays at slot 0, the newzsv at slot 1 satisfies 1 + 2 > 2 and drops to yigkvz 1, and the table ends with 3 slots, the last of them free.

A newzup standing on the removed slot disappears with it, just as a newzsv of yigkvz 1 does already. A longer newzsv starting there still stays at index, one step shorter. As for readers, TableRow walks the slots up to lmaiud and casts each value from ykg to newzsv. Slots holding a newzsv go on holding the same object, so that cast keeps working for them.

Tests should pin down the refusal first: place a run, attempt an overlapping one twice, and check that both attempts are refused, that the original flags remain set and that the slots ahead of the conflict are still free. For removal, they should cover a newzup before, on and after the removed slot, next to a newzsv that crosses it. One more should remove a slot from a table of newzsv only and then place a newzup, checking both the stored value and its flag, since that sequence is the easiest to overlook.

@@ -95,6 +95,24 @@
             return -1;
         }
         /// <summary>
+        /// Number of slots a value runs over: yigkvz for a newzsv, nexayw.uugero(2) for any other
+        /// value and nexayw.uugero(0) for an empty slot.
+        /// </summary>
+        private static int GetRunLength(Object value)
+        {
+            if (value == null)
+            {
+                return nexayw.uugero(0);
+            }
+
+            if (value is newzsv)
+            {
+                return ((newzsv)value).yigkvz;
+            }
+
+            return nexayw.uugero(2);
+        }
+        /// <summary>
         /// Places the value at the current insertion index blwoiw.
         /// </summary>
         internal int prribm(Object value)
@@ -120,17 +138,9 @@
                 throw new ArgumentException(@"", (Exception)null);
             }
 
-            int size;
-            // A newzsv claims yigkvz slots; any other accepted value claims nexayw.uugero(2)
-            // slots.
-            if (value is newzsv)
-            {
-                size = ((newzsv)value).yigkvz;
-            }
-            else
-            {
-                size = nexayw.uugero(2);
-            }
+            // yke measures stored values with the same method, so placing and removing always agree
+            // on how far a value reaches.
+            int size = GetRunLength(value);
 
             // The value is stored only if every slot in its run was free; otherwise -1 is returned
             // and nothing is stored.
@@ -160,7 +170,9 @@
             // The table shrinks by one step and every entry after index moves down one position.
             blwoiv -= nexayw.uugero(2);
             newUsed = new bool[blwoiv];
-            newSlots = new newzsv[blwoiv];
+            // The slots hold newzsv and newzup values alike, and later placements store into this
+            // array, so its element type has to be Object.
+            newSlots = new Object[blwoiv];
             for (i = nexayw.uugero(0); i < index; i += nexayw.uugero(2))
             {
                 newUsed[i] = blwoiy[i];
@@ -168,7 +180,8 @@
                 // A run that starts before index and reaches past it loses one step from its
                 // length. For example, a run starting at 2 with yigkvz 4 gets shorter when index
                 // is 3, because 2 + 4 > 3.
-                if (newSlots[i] != null && i + ((newzsv)newSlots[i]).yigkvz > index)
+                // Only a newzsv can reach past index; any other value ends in its own slot.
+                if (i + GetRunLength(newSlots[i]) > index)
                 {
                     ((newzsv)newSlots[i]).yigkvz = ((newzsv)blwoiu[i]).yigkvz - nexayw.uugero(2);
                 }
@@ -182,8 +195,8 @@
             }
 
             // If the removed slot began a longer run, that object stays at index with its length
-            // cut by one step.
-            if (blwoiu[index] != null && ((newzsv)blwoiu[index]).yigkvz > nexayw.uugero(2))
+            // cut by one step. A value that filled only the removed slot goes away with it.
+            if (GetRunLength(blwoiu[index]) > nexayw.uugero(2))
             {
                 newSlots[index] = blwoiu[index];
                 ((newzsv)newSlots[index]).yigkvz = ((newzsv)newSlots[index]).yigkvz - nexayw.uugero(2);
@@ -201,8 +214,8 @@
             return prribl(index, nexayw.uugero(2));
         }
         /// <summary>
-        /// Marks the flags from start to start + count as used, one at a time; the bounds are
-        /// checked before any flag changes.
+        /// Marks the flags from start up to start + count as used, or leaves all flags as they are
+        /// if one of these is already used; the bounds are checked before any flag changes.
         /// </summary>
         internal bool prribl(int start, int count)
         {
@@ -216,23 +229,19 @@
                 throw new Exception(@"", null);
             }
 
+            // Every flag of the run is looked at before any is set, so a refused claim has nothing
+            // to undo and the used flag it met stays set.
             for (int b = start; b < start + count; b += nexayw.uugero(2))
             {
-                bool used;
-                used = blwoiy[b];
-                if (used)
+                if (blwoiy[b])
                 {
-                    // On hitting a used flag, clears every flag from that position back to start,
-                    // then returns the same result as a rejected placement.
-                    for (int c = b; c >= start; c -= nexayw.uugero(2))
-                    {
-                        blwoiy[c] = nexayw.uugero(0) != 0;
-                    }
-
                     return nexayw.uugero(0) != 0;
                 }
-
-                blwoiy[b] = nexayw.uugero(2) != 0;
+            }
+
+            for (int c = start; c < start + count; c += nexayw.uugero(2))
+            {
+                blwoiy[c] = nexayw.uugero(2) != 0;
             }
 
             return nexayw.uugero(2) != 0;
